An old-format LDF file object keeps its schedules in LdfScheduleGroup and their names in ScheduleNameList, and nothing connects the two. Every caller has to update both by hand, and one forgotten step leaves a name with no schedule behind it, or a schedule that no name list shows. I want the class to offer ways to store a schedule and to remove one that cover both collections, and a way to bring the name list back in line with the schedules held, reporting whether anything changed. Code that uses the two collections directly must behave as before, and the XML must not change.

LdfScheduleGroup and ScheduleNameList are two plain properties over two independent fields. Their setters only assign, and the summary on LdfScheduleGroup says outright that the class never links the keys to the list, so the two agree only if callers keep them in step. The rule that a listed name stands for a held schedule therefore exists nowhere in code. It is a duty left to whoever touches the object.

A small example shows the cost. On a new instance, a caller who stores a schedule under "Normal" in the dictionary and stops there has one schedule and an empty ScheduleNameList. Anything that offers schedules from the list, which is probably why it is an ObservableCollection, never shows "Normal". With SetSchedule("Normal", schedule) the dictionary holds the schedule and the list holds "Normal". A second call with the same name replaces the schedule and leaves the list with a single entry, because the name is added only when it is absent.

The tempting alternative is to make the link automatic, by having the LdfScheduleGroup setter rebuild the list. I reject that for two reasons. Existing callers who correctly fill both collections would find names listed twice. Loading would suffer in the same way: XmlSerializer adds the items it reads to a collection that already exists, so names produced by the setter could be joined by the same names read from the file. The setter would also miss schedules added to the dictionary later. Explicit methods leave both setters as they are and give callers one call to make.

Another option is to drop the stored list and compute it from the keys. That would change the XML, since ScheduleNameList is a public property that is written out, and it would lose the order of the names, which a dictionary does not promise to keep. The list has to remain real, stored data. Methods are invisible to XmlSerializer, so adding them puts no new element in the file, and I want the header comment to say so.

Order of operations matters because the list raises change notifications. SetSchedule writes the dictionary first and then the list, so a handler that reacts to the new name can already look up its schedule. RemoveSchedule does the opposite: it takes the name out of the list before the schedule leaves the dictionary. It removes every occurrence of the name, since nothing stops a caller from having added it twice, and it returns true if either collection held it. It also asks the dictionary about the name before touching anything, so a null name fails there with the list intact.

Those two methods help only callers who use them. Objects loaded from older files, or filled by code that works on the collections directly, can still disagree, so ReconcileScheduleNames repairs the list. I treat the dictionary as the authority, because it holds the actual schedules and a bare name cannot be turned into one. Suppose the dictionary holds "A" and "B" while the list reads "B", "C", "B". Today it simply stays that way. After reconciling, the list reads "B", "A": the first "B" keeps its place, "C" and the repeated "B" go, and the missing "A" is appended. The method returns true, and a second call returns false and leaves the list alone.

Walking the list forwards is deliberate, because a backwards pass would keep the last duplicate and disturb the order. A null entry is dropped before the dictionary is asked about it, since a null key would throw there. I edit the list in place instead of assigning a new collection, so anything bound to the existing instance keeps receiving its notifications. I do not call this method automatically after loading; whoever loads the file should decide whether to repair it, and the return value tells them whether saving is worthwhile.

One assumption needs checking: SerializableDictionary should offer the usual members of the generic Dictionary, namely the indexer, ContainsKey, Remove and Keys. Its name and type parameters suggest it probably derives from that class. I also leave out renaming, because LdfSchedule may carry a name of its own, and changing only the key could create a fresh mismatch.

Tests should pin down that setting the same name twice lists it once, that removal clears both collections and returns false for an unknown name, and that the "B", "C", "B" case ends as described with the same collection instance. A serialization check should confirm that an instance filled through SetSchedule yields the same XML as one filled by hand. The summary on LdfScheduleGroup also needs to change, so that it points to these methods and still warns that direct edits are not linked.

@@ -3,7 +3,8 @@
  * dictionary keyed by string. Apart from the message type, its layout matches NewLdfFileHandle:
  * same root, element names, schedule dictionary and schedule name list. The same XML elements
  * therefore map to either class. The constructor creates all four collections, so a new instance
- * is empty instead of null.
+ * is empty instead of null. SetSchedule, RemoveSchedule and ReconcileScheduleNames keep the
+ * schedule dictionary and the schedule name list in step; they add nothing to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Holds schedules keyed by name. This class never links those keys to ScheduleNameList, so
-        /// the two agree only if callers keep them in step.
+        /// Holds schedules keyed by name. Changing this dictionary directly does not touch
+        /// ScheduleNameList; use SetSchedule and RemoveSchedule to update both, or call
+        /// ReconcileScheduleNames afterwards.
         /// </summary>
         public SerializableDictionary<string, LdfSchedule> LdfScheduleGroup
         {
@@ -70,6 +72,10 @@
             set { _ldfScheduleGroup = value; }
         }
 
+        /// <summary>
+        /// Lists the schedule names in display order. The order is stored with the file and is
+        /// independent of the key order in LdfScheduleGroup.
+        /// </summary>
         public ObservableCollection<string> ScheduleNameList
         {
             get
@@ -78,5 +84,66 @@
             }
             set { _scheduleNameList = value; }
         }
+
+        /// <summary>
+        /// Stores a schedule under the given name, replacing any schedule already held there, and
+        /// appends the name to ScheduleNameList if it is not listed yet.
+        /// </summary>
+        public void SetSchedule(string scheduleName, LdfSchedule schedule)
+        {
+            LdfScheduleGroup[scheduleName] = schedule;
+            if (!ScheduleNameList.Contains(scheduleName))
+            {
+                ScheduleNameList.Add(scheduleName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a schedule and every listing of its name. Returns false if neither was present.
+        /// </summary>
+        public bool RemoveSchedule(string scheduleName)
+        {
+            bool found = LdfScheduleGroup.ContainsKey(scheduleName);
+            while (ScheduleNameList.Remove(scheduleName))
+            {
+                found = true;
+            }
+            LdfScheduleGroup.Remove(scheduleName);
+            return found;
+        }
+
+        /// <summary>
+        /// Makes ScheduleNameList match the keys of LdfScheduleGroup: drops repeated names and names
+        /// without a schedule, keeps the order of the rest and appends the missing names. Returns
+        /// true if the list was changed.
+        /// </summary>
+        public bool ReconcileScheduleNames()
+        {
+            bool changed = false;
+            HashSet<string> listedNames = new HashSet<string>();
+            int index = 0;
+            while (index < ScheduleNameList.Count)
+            {
+                string name = ScheduleNameList[index];
+                if (name != null && LdfScheduleGroup.ContainsKey(name) && listedNames.Add(name))
+                {
+                    index++;
+                }
+                else
+                {
+                    ScheduleNameList.RemoveAt(index);
+                    changed = true;
+                }
+            }
+            foreach (string name in LdfScheduleGroup.Keys)
+            {
+                if (listedNames.Add(name))
+                {
+                    ScheduleNameList.Add(name);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
